The line of a serie is always drawn blue, while the chart's background can already be set by the caller. Let callers pick the line's colour too, so the graph stays readable on any background. Callers who choose nothing keep the blue line.

AddPeriod passes Brushes.Blue straight to AddChart, so every period of every serie has the same line colour and a caller has no say in it. SetFillColor, on the other hand, accepts any System.Drawing.Color for the background. The two do not fit together: a form can choose a dark blue background and then has no way to keep the line visible against it. The calibration form passes opaque white today, where blue reads well, so the default has to remain blue.

I put the colour on the control rather than on DataSerie. The calibration form creates a new DataSerie in several places, and a colour held there would have to be repeated each time. The line colour is also the natural partner of the background, so a SetLineColor method that takes the same System.Drawing.Color lets a caller set both in the same way. The ARGB conversion now in SetFillColor is needed twice, so it moves into a small private helper, ToBrush, and the background gets the same brush as before.

The brush is read when a period is added, so a new colour applies to later periods only, and the method's comment says so. Recolouring graphs that are already drawn would mean walking the chart's graphs, which is more than this need calls for. Replacing Serie does not touch the chosen colour. Alpha is carried over as it is for the background, so a fully transparent colour gives an invisible line; I leave that to the caller.

With no colour chosen, AddPeriod hands AddChart Brushes.Blue, both now and afterwards. With Color.FromArgb(255, 200, 0, 0) chosen, the present code has nowhere to put it and draws blue, while the new code draws with a brush of A 255, R 200, G 0, B 0. A test should pin down the blue default, the chosen colour on the next period, and a background that still matches the colour given to SetFillColor.

@@ -21,6 +21,7 @@
 
         private readonly bool _showLegend;
         private int _periods;
+        private SolidColorBrush _lineBrush = Brushes.Blue;
 
         /// <param name="graphicControl">The chart the graph is drawn on.</param>
         /// <param name="showLegend">Whether the graph's legend shows its value.</param>
@@ -57,7 +58,20 @@
         /// </summary>
         public void SetFillColor(System.Drawing.Color color)
         {
-            gc.Background = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
+            gc.Background = ToBrush(color);
+        }
+
+        /// <summary>
+        /// The colour of the serie's line, blue unless set. It applies to the periods added afterwards.
+        /// </summary>
+        public void SetLineColor(System.Drawing.Color color)
+        {
+            _lineBrush = ToBrush(color);
+        }
+
+        private static SolidColorBrush ToBrush(System.Drawing.Color color)
+        {
+            return new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
         }
 
         /// <summary>
@@ -71,7 +85,7 @@
             }
             var channel = (int)Serie.ChannelParams.Channel;
             var items = points.Select(point => new GraphicControl.DItem { Date = point.DateTime, Value = point.Ain[channel] }).ToList();
-            gc.AddChart(_periods, items, Serie.Name + "_" + _periods, Brushes.Blue, Serie.Name);
+            gc.AddChart(_periods, items, Serie.Name + "_" + _periods, _lineBrush, Serie.Name);
             var graph = gc.StockChart.Charts.Last().Graphs.Last();
             graph.ShowLegendTitle = _showLegend;
             _periods++;
